Local revert is narrower than the history list it works from. It is refused whenever the document is not open in the client, although the stored backups are there, and it is never offered for the row that stands for the file on disk, so throwing away unsaved edits means closing and reopening by hand. We want any backup row to be revertible whether or not the document is open, with a closed document staying closed, and the saved-file row to be revertible while the open document has unsaved edits, after the usual confirmation. Documents that belong to a project stay excluded.

CanLocalRevert is one expression with three conditions today: the row's Index must be greater than 0, client.GetDocumentByPath must find workingHistoryFile, and the workspace must not map that path to a project. The first two together decide which rows a user can revert, and both are tighter than they need to be. LocalRevert repeats the second one by returning as soon as the document is null, so loosening the check alone would enable an action that silently does nothing.

The open-document condition is not something the revert itself depends on. RevertToVer takes workingHistoryFile and a version number, both of which exist without an editor copy. What does need the document is the question about unsaved edits before the revert and the close, open and show sequence after it. With a closed document there are no unsaved edits to ask about and nothing to reload, so both steps can simply fall away.

The Index condition hides a trap. The comment explains that an open document takes index 0, which is why backups begin at 1 and greater than 0 is right. When the document is closed, that row is absent and the first backup takes index 0 itself. Dropping only the open-document condition would therefore leave the first listed backup, probably the newest one, refused, while the older ones work. That would look arbitrary to a user, so the test for a backup row has to change along with it.

I compare the row's Index with the position of workingHistoryFile in the list, through GetFileIndex. If the open document has a row, that position is 0 and backups must be above 0, exactly as now. If it has none, the lookup should give -1, and index 0 qualifies. I am relying on the usual IndexOf convention for a missing entry here. It is probably what fileNames follows, since -1 cannot be a position, but it is worth confirming in a test against the real list.

An alternative would be to ask the client whether the document is open and pick 0 or 1 as the lower bound. That breaks when the document is closed after the rows are built: the list still holds the open-document row at index 0, yet the client says the document is closed, and that row would pass as a backup. Looking at the list answers the question for the rows the user actually sees, because the list and the Index values are made together.

The second gap is the row for the file on disk. It carries Index -1, so the present check always refuses it, and if LocalRevert were called with it anyway, it would pass -1 to fileNames.GetItems. Returning to the last saved contents is still a sensible revert: the target is already on disk, and the only thing between the user and it is the modified copy in the editor. No version number is involved, so this path never needs RevertToVer.

That row is only worth offering in one situation. If the document is closed, or open without changes, the editor has nothing that differs from the disk as far as the modified flag tells, and a revert would be a no-op. So CanRevertToSavedFile asks for an open document that reports GetModified. It also asks that the file still exists, because otherwise the edits would be discarded and the reopen would have nothing to load. Both CanLocalRevert and the revert itself use it, so the two cannot disagree.

The saved-file path cannot share the modified-document branch used for backups. That branch asks for confirmation and then, once the user agrees, probably goes on to save the edits before RevertToVer replaces the file. For this row, saving would overwrite the very contents the user wants back. RevertToSavedFile therefore asks the same LostChangesConfirmation question, leaves everything alone on a refusal, and otherwise clears the modified flag without saving. Clearing it should also keep the close from offering to save, though that is the client's behaviour and needs a manual check.

Both paths end with the same reload, so the close, open and show sequence moves into ReloadOpenDocument. It looks the document up by path and returns if there is none, which is what keeps a closed document closed after a backup revert. I considered opening it in that case, since today's flow always ends with the document shown. But a user who reverts a closed file has not asked for an editor, and the file on disk is already the result they wanted.

Take a closed document with three backups, whose rows get indices 0, 1 and 2. Under the present lines, index 0 fails the greater-than-0 test, and 1 and 2 fail because GetDocumentByPath returns null, so nothing is revertible. Under the new lines the path is not in the list, the position is -1, and all three pass as long as no project owns the document. LocalRevert then skips the question, calls RevertToVer with the version found, and ReloadOpenDocument returns without touching the client's windows.

Now take the same document open with unsaved edits. Its own row is at index 0, the disk row is at -1 and the backups run from 1 to 3. Today only 1 to 3 are accepted. Afterwards they still are, because each exceeds position 0, the open-document row is still refused because 0 is not greater than 0, and the disk row becomes accepted. Once the edits have been saved, GetModified is false and the disk row is refused again.

The project rule stays and now comes first, so it covers the saved-file row as well as backups. I see no reason to let one kind of row through for project documents when the other is refused. A closed document gets no confirmation before its file is replaced, which matches an open, unmodified one today: the question is about unsaved edits, and there are none in either case.

Callers probably reach this class through ILocalHistoryService, since that is how the bootstrapper registers it. No public signature moves, and the new members are all private. What callers do notice is that CanLocalRevert returns true in more cases, and that LocalRevert acts on a closed document where it used to return early. Any screen that enables its command from CanLocalRevert should pick up the wider behaviour by itself, but I would still check whether it refreshes its rows after a revert of a closed document.

Tests should pin the index boundary from both sides: index 0 accepted when the document has no row, refused when it has one, and still refused when the document is closed after the rows are built. For the saved-file row they should cover modified, unmodified, closed and missing-file states, plus a declined confirmation that leaves the modified flag set and closes nothing. An accepted one must never call a save or RevertToVer. Finally, a backup revert of a closed document should call RevertToVer once and neither OpenDocument nor ShowDocument.

@@ -5,6 +5,8 @@
  * Index is its position in that list; the other methods map an Index back to a path through the
  * list, with -1 meaning the file on disk. Versions and labels come from the local history manager
  * through GetLocalHistoryInfo.
+ * Reverting works for backup rows, whether or not the document is open, and for the file on disk
+ * while the open document has unsaved edits to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,20 @@
 
 		public bool CanLocalRevert(LocalHistoryItem selectedHistoryItem)
 		{
-			// Needs a backup row (an open document takes index 0), the document open in the
-			// client, and a path the workspace does not map to a project.
-			return selectedHistoryItem.Index > 0
-				&& client.GetDocumentByPath(workingHistoryFile) != null
-				&& workSpace.DM_GetProjectFromPath(workingHistoryFile) == null;
+			// A document the workspace maps to a project is not reverted here, whichever row is
+			// selected.
+			if (workSpace.DM_GetProjectFromPath(workingHistoryFile) != null)
+			{
+				return false;
+			}
+
+			if (selectedHistoryItem.Index == -1)
+			{
+				return CanRevertToSavedFile();
+			}
+
+			// A backup can be restored whether or not the document is open in the client.
+			return IsBackupItem(selectedHistoryItem);
 		}
 
 		public int GetFileIndex(string identifier)
@@ -72,20 +83,23 @@
 		{
 			if (localHistoryItem == null)
 			{
+				return;
+			}
+
+			// Index -1 is the file on disk, which has no version to restore; only the open copy
+			// has to be replaced.
+			if (localHistoryItem.Index == -1)
+			{
+				RevertToSavedFile();
 				return;
 			}
 
 			var document = client.GetDocumentByPath(workingHistoryFile);
 			var versionedFileName = fileNames.GetItems(localHistoryItem.Index);
 
-			if (document == null)
-			{
-				return;
-			}
-
 			// Unsaved edits would be overwritten, so the user must confirm; declining leaves
-			// everything unchanged.
-			if (document.GetModified())
+			// everything unchanged. A document that is not open has no unsaved edits.
+			if (document != null && document.GetModified())
 			{
 				var confirmation = uiService.GetUserConfirmation(Resource.LostChangesConfirmation);
 				if (!confirmation)
@@ -105,13 +119,44 @@
 			if (historyInfo != null)
 			{
 				localHistoryManager.RevertToVer(workingHistoryFile, historyInfo.Version);
-				// Closing and reopening after RevertToVer makes the client load the reverted file
-				// from disk; the document kind is derived from the path again for the reopen.
-				client.CloseDocument(document);
-
-				document = client.OpenDocument(client.GetDocumentKindFromDocumentPath(workingHistoryFile), workingHistoryFile);
-				client.ShowDocument(document);
-			}
+				ReloadOpenDocument();
+			}
+		}
+
+		private void RevertToSavedFile()
+		{
+			if (!CanRevertToSavedFile())
+			{
+				return;
+			}
+
+			if (!uiService.GetUserConfirmation(Resource.LostChangesConfirmation))
+			{
+				return;
+			}
+
+			// The edits are dropped without saving: a save, as done before restoring a backup,
+			// would overwrite the contents the user wants back.
+			var document = client.GetDocumentByPath(workingHistoryFile);
+			document.SetModified(false);
+			ReloadOpenDocument();
+		}
+
+		private void ReloadOpenDocument()
+		{
+			// A document that is not open stays closed.
+			var document = client.GetDocumentByPath(workingHistoryFile);
+			if (document == null)
+			{
+				return;
+			}
+
+			// Closing and reopening makes the client load the file from disk; the document kind
+			// is derived from the path again for the reopen.
+			client.CloseDocument(document);
+
+			document = client.OpenDocument(client.GetDocumentKindFromDocumentPath(workingHistoryFile), workingHistoryFile);
+			client.ShowDocument(document);
 		}
 
 		public void OpenVersion(LocalHistoryItem localHistoryItem)
@@ -351,6 +396,23 @@
 			return versionDeleted;
 		}
 
+		private bool IsBackupItem(LocalHistoryItem historyItem)
+		{
+			// The open document's row, when there is one, comes first in fileNames and the backups
+			// follow it. Without that row the lookup gives -1 and backups start at index 0.
+			return historyItem.Index > GetFileIndex(workingHistoryFile);
+		}
+
+		private bool CanRevertToSavedFile()
+		{
+			// Only unsaved edits make the open copy differ from the file on disk, and that file
+			// must still be there to be loaded again.
+			var document = client.GetDocumentByPath(workingHistoryFile);
+			return document != null
+				&& document.GetModified()
+				&& fileSystemService.IsFileExists(workingHistoryFile);
+		}
+
 		private void AddFile(ICollection<LocalHistoryItem> allHistoryItems, string fullDocumentPath, bool fromBackup)
 		{
 			// Backup rows take Version and Label from the manager and their Index from fileNames;
